When an influence relationship carries a strength that is not one of the model's allowed values, the Strength field shows that text but leaves it out of the choices. Once another choice is picked during editing, the existing value can only come back from memory. The current strength should be among the choices too, with the allowed values keeping their order. A blank strength should add nothing.

The Strength field gets two things from the model: the current Strength as its text, and a list of choices copied straight from StrengthPossibleValues(). Nothing ties the two together. Strength is handed over as a plain string, and nothing at this point checks it against the allowed values, so a value that was typed by hand or came in with an older project can probably sit outside them. The field then opens on a text that its own list does not contain.

Suppose the model allows "+" and "-" and the relationship holds "strong". Today the field opens with the text "strong" and the choices "+" and "-". After the change the choices are "+", "-", "strong". If the relationship holds "+", the choices are "+" and "-" both before and after, because the value is already there and must not appear twice.

I want to solve this where the field is built, not by widening StrengthPossibleValues(). That method describes what the model allows, and one relationship's odd value should not become an allowed value for anything else that asks. The list is already a fresh copy, so appending to it leaves the model's own collection alone. I put the extra value at the end and not at the front: the allowed values keep their positions, which matters if the editor relies on an index, and the unusual value reads as an addition to the normal scale. The building of the list moves into a small private method, since it now takes a condition and no longer fits comfortably in the object initializer.

A strength that is null, empty or only whitespace is skipped, because it would give a choice with nothing to read in it. The comparison is the exact one that List<string>.Contains performs, so "Strong" is offered next to an allowed "strong". That is deliberate: they are different stored texts, and hiding one would bring back the same gap. The list reflects the strength at the moment the field is created, so once a different value has been stored, a field opened later no longer offers the old one. The new method casts ModelElement to ArchInfluence as the field code already does; ArchInfluence creates this diagram element by passing itself, so the cast holds there.

The field's name, index, text, bounds, font and the disabled jump to the next field all stay as they are. The comment at the top that describes the field as offering the model's allowed values has to mention the current one as well. A test should pin down four cases: an allowed strength gives exactly the allowed list, an unlisted one comes last and only once, a blank one adds nothing, and asking for the field twice with an unlisted strength does not make the list grow.

@@ -2,7 +2,8 @@
  * Draws and edits an influence relationship as a dashed line with an open arrowhead at the target
  * end. Its label is the Strength of the underlying ArchInfluence instead of a name. Clicking the
  * label area, or asking for the default field, returns an editable Strength field offering the
- * model's allowed values. Every member that reads Strength casts ModelElement to ArchInfluence.
+ * model's allowed values, followed by the current strength when it is not one of them. Every
+ * member that reads Strength casts ModelElement to ArchInfluence.
  */
 using System;
 using System.Collections.Generic;
@@ -93,13 +94,31 @@
             var nf = new DiagramNavigableField(this, null, "Strength", 0, ((ArchInfluence)ModelElement).Strength,
                 Rectangle.Round(NameBounds), Style.NameStyle.Font, false)
             {
-                // Copies the model's allowed strength values into a new list, so the field holds
-                // its own list. Jump-to-next is turned off.
-                TextValues = new List<string>(((ArchInfluence)ModelElement).StrengthPossibleValues()),
+                // The field holds its own list of choices. Jump-to-next is turned off.
+                TextValues = GetStrengthChoices(),
                 SupportJumpToNext = false,
             };
 
             return nf;
+        }
+
+        /// <summary>
+        /// Gets the values offered by the strength field
+        /// </summary>
+        /// <returns>New list with the allowed values and, if it is not among them, the current strength</returns>
+        private List<string> GetStrengthChoices()
+        {
+            var influence = (ArchInfluence)ModelElement;
+
+            // Copied into a new list, so adding to it does not touch the model's own values.
+            var choices = new List<string>(influence.StrengthPossibleValues());
+
+            // An unlisted strength goes last, so the allowed values keep their positions.
+            // A blank strength would only give an unreadable choice, so it is left out.
+            if (!string.IsNullOrWhiteSpace(influence.Strength) && !choices.Contains(influence.Strength))
+                choices.Add(influence.Strength);
+
+            return choices;
         }
 
         protected override DiagramNavigableField GetFieldAtNormalized(Point location)
